The pending orders screen must cope with refresh parameters that are incomplete or that name a different inventory item. Today a parameter of the wrong type or without one of its ids throws. A refresh for a second item keeps showing the first item's orders.

A parameter that names no inventory item should be ignored, as a null one is. A missing vessel or component id should count as blank, with the orders still loading. When the item changes, the old orders should disappear at once and the new item's orders load. An answer arriving after the screen has moved on or been cleaned up must not be shown.

The screen holds one list of pending orders, and nothing records which inventory item that list belongs to. The only private field is the list itself, while the header comment says the service is queried only while no list has been loaded yet. So the code treats "a list exists" as if it meant "the list for this item exists". That holds only as long as the view model never sees a second item.

The first weakness sits in how the parameter is read. It is cast with "as" to a Dictionary<string, object>, and the result is indexed immediately. If the object has another type, the cast yields null and the first lookup throws a NullReferenceException. If it is a dictionary lacking a key, the indexer throws a KeyNotFoundException, as the present comment admits. A null parameter, by contrast, is quietly skipped by the check just above. A parameter that names no item is no more useful than a null one, so I want both to end the same way.

The three ids do not carry the same weight, though. VesselInventoryId goes into the PendingOrderDetailRequest, so without it there is no question to ask. VesselId and ComponentId are only stamped on the returned orders, as the header says. A null value under either of those keys already becomes an empty string through Convert.ToString, and loading goes ahead. I therefore let a missing key give the same empty string, and stop only when the inventory id is blank. Refusing the whole refresh over a missing ComponentId would withhold orders that can be fetched perfectly well.

Take a dictionary with VesselId "V1" and ComponentId "C1" but no VesselInventoryId. Under the present lines vesselId becomes "V1" and the next lookup throws. Under the new lines the small reader returns an empty string for VesselInventoryId, the blank check is met, and the method returns before the current token is released. Whatever list is on show stays, and a request already running is left alone, which is how a null parameter behaves. A VesselInventoryId that is present but null, empty or only spaces takes the same route. Today it would be put into a request as it stands, and that cannot identify an item.

The second weakness is worse because it fails silently. Suppose a refresh for "INV-1" has loaded two orders and the next one carries "INV-2". Today PendingOrderlist is not null, the branch that queries is skipped, data stays null, and the two orders of "INV-1" remain on a screen that is now about "INV-2". With the new lines the remembered id "INV-1" differs from "INV-2", PendingOrderlist is set to null, the new id is remembered, and the existing null check lets the query run.

I clear the list before the call and not only when the answer arrives. An empty or missing result leaves PendingOrderlist as it was, so an item with no pending orders would otherwise go on showing its predecessor's. The same goes for a call that fails or is cancelled. Null is also the state of the property before anything has been loaded, so the view should already cope with it. I clear through the property and not the field, because the setter goes through Set, which probably raises the change notification the view depends on.

I considered dropping the null check and querying on every refresh, which would also cure the stale list. But that gives up the deliberate rule that a loaded list is reused, and it would add a service call each time the same item is refreshed. Remembering the id keeps that rule intact: with "INV-1" loaded and "INV-1" requested again, the ids match, the list stays, and no query is made. An item that came back empty has a null list, so it is asked about again on the next refresh, just as now.

PendingOrderlist has a public setter, so a list could be assigned before any refresh has taken place. I do not know of code that does so, but today such a list is kept, and I see no reason to break that. Hence the list is dropped only when an earlier id is remembered and it differs. On the first refresh there is none, an assigned list survives, and the id is noted for next time.

Moving between items opens a further gap around the awaited call. The old token is released before a new one is created, which probably cancels the earlier request, but a response may already have completed when that happens. The answer for "INV-1" could then resume after "INV-2" has become current and fill the list with the wrong orders. After the call I compare the remembered id with the one this refresh was started for, and return if they differ. The busy marker is already balanced by then, since RemoveIsBusy runs before that point.

Cleanup has the same exposure. It drops the list, yet a late answer could put a new one back on a view model that is finished with. Forgetting the id there makes the same comparison discard that answer. It has to sit outside the check on _pendingOrderlist, because a request in flight is precisely the case where the list is still null. It also means that a refresh after cleanup starts as the first one does.

I compare the ids with ordinal equality. They are identifiers, not text for people, so culture rules have no place here. If two callers spell the same id in different case, the worst outcome is one extra load. The comments need care as well: the header's claim about when the service is queried, the remark that all three keys must be present, and the one saying an existing list always skips the call all become false and must say what now holds.

Tests should pin down the parameter cases first: a non-dictionary object, a missing inventory id and a blank one each leave the list alone and make no service call, while a missing VesselId still loads orders with a blank vessel id. Then come the item cases: the same item twice queries once, and a second item with an empty answer ends with a null list. Finally, an answer held back until another item is requested, or until Cleanup has run, must not reach PendingOrderlist. ModuleInit registers this view model with PendingOrdersView, and the class name and parameterless constructor that registration probably relies on are unaffected.

@@ -3,7 +3,10 @@
  * RefreshAsync expects a dictionary carrying VesselId, VesselInventoryId and ComponentId. It
  * queries the purchasing data service by inventory id under a fresh cancellation token, marking
  * the screen busy during the call. Each returned order is wrapped and stamped with the vessel and
- * component ids. The service is queried only while no list has been loaded yet.
+ * component ids. The service is queried only while no list has been loaded yet for the requested
+ * inventory item; a refresh for another item drops the old list first.
+ * A parameter that names no inventory item is ignored. A missing vessel or component id counts as
+ * blank. An answer that arrives after the item has changed, or after cleanup, is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
         #region Private Fields
 
         private List<PendingOrderDetailResponseViewModel> _pendingOrderlist;
+
+        // The inventory item of the latest refresh, or null before the first refresh and after
+        // cleanup.
+        private string _currentInventoryId;
 
         #endregion
 
@@ -50,12 +57,18 @@
         {
             if (parameter != null)
             {
-                // All three keys must be present, because the dictionary indexer throws on a
-                // missing key.
                 Dictionary<string, object> param = parameter as Dictionary<string, object>;
-                var vesselId = Convert.ToString(param["VesselId"]);
-                var VesselInventoryId = Convert.ToString(param["VesselInventoryId"]);
-                var componentId = Convert.ToString(param["ComponentId"]);
+                var VesselInventoryId = ReadId(param, "VesselInventoryId");
+                // Without an inventory id there is nothing to query, so the refresh is ignored in
+                // the same way as one with a null parameter.
+                if (string.IsNullOrWhiteSpace(VesselInventoryId))
+                {
+                    return;
+                }
+                // These two are only stamped on the orders, so a missing one does not stop the
+                // load.
+                var vesselId = ReadId(param, "VesselId");
+                var componentId = ReadId(param, "ComponentId");
 
                 List<PendingOrderDetailResponse> data = null;
                 // The current token is released before a new one is created, so each refresh runs
@@ -63,8 +76,16 @@
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
                 var pendingOrderRequest = new PendingOrderDetailRequest { VivId = VesselInventoryId };
-                // Once a list exists, later refreshes skip the call. Data stays null, and the
-                // existing list is kept.
+                // Orders of another item are dropped before the call, so they are not shown for
+                // this item while it loads, or when it has no orders or the call fails.
+                if (_currentInventoryId != null
+                    && !string.Equals(_currentInventoryId, VesselInventoryId, StringComparison.Ordinal))
+                {
+                    PendingOrderlist = null;
+                }
+                _currentInventoryId = VesselInventoryId;
+                // Once a list exists for this item, later refreshes skip the call. Data stays
+                // null, and the existing list is kept.
                 if (PendingOrderlist == null)
                 {
                     // The busy marker is balanced by RemoveIsBusy in the finally block, whether
@@ -84,6 +105,12 @@
                         RemoveIsBusy();
                     }
                 }
+                // Another item may have been requested, or the screen cleaned up, during the call.
+                // The answer then no longer belongs on the screen.
+                if (!string.Equals(_currentInventoryId, VesselInventoryId, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 // An empty or missing result leaves PendingOrderlist as it was.
                 if (data != null && data.Any())
                 {
@@ -95,6 +122,20 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Reads one id from the refresh parameter. A missing dictionary, a missing key and a null
+        /// value all give an empty string.
+        /// </summary>
+        private static string ReadId(Dictionary<string, object> param, string key)
+        {
+            object value;
+            if (param == null || !param.TryGetValue(key, out value))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(value);
         }
 
         #endregion
@@ -111,6 +152,9 @@
                 _pendingOrderlist.Clear();
                 _pendingOrderlist = null;
             }
+            // Forgetting the item makes a request that is still running discard its answer. This
+            // applies even when no list has been loaded yet.
+            _currentInventoryId = null;
             base.Cleanup();
         }
         #endregion
